The condition lists on a skill effect go stale. GetEffectConditionList and GetEffectAttrConditionList answer forever from whatever the slots held on the first call, and IsCondition and IsAttrCondition follow them. If a slot is assigned later, or the object is refilled through Clone or Exchange, battle code can be told about conditions that no longer apply, or miss ones that now do. All four should reflect the current slots. While nothing relevant has changed, repeated calls must still return the same list instance; after a change a new list is fine, and lists already handed out should keep their entries.

Both getters follow the same pattern today. Each has a private list that starts as null, fills it on the first call from three numbered slots, and returns that list from then on. The only condition for building is that the private list is null, and the comment on _conditions says outright that nothing in the class sets it back. So the first call freezes the answer for the life of the object.

That would be harmless if the slots never changed after loading, but they are public fields, and the class offers two bulk ways to overwrite them. The summary of the clone method says an existing target's lists are cleared and refilled and that the cached condition lists are not touched. The exchange method stores whatever comes back from the exchanger into each field. Either one can leave the object with slots that disagree with the list it hands out.

Take a concrete case. An effect has cond = 0, cond1 = 5 and cond2 = 3, and someone calls GetEffectConditionList. The result has two entries, 5 with condArgs1 and 3 with condArgs2. Now the same object receives a clone of an effect with cond = 7 and the other two at 0. Under the present code the next call still returns 5 and 3. Under the new code it returns one entry, 7 with condArgs.

The stale answer is worse than merely old. Each entry holds the field's own list object, not a copy, and cloning refills those list objects in place. After the clone above, the entry for code 5 still points at condArgs1, which now holds whatever arguments the source had for an empty slot. So the caller sees an old code paired with new arguments, a combination that neither effect ever had.

The boolean methods inherit the fault because they only look at Count. With all three attribute slots at 0, IsAttrCondition returns false and stores an empty list. Setting AttrCond2 = 7 afterwards still gives false today, since the empty list is not null. With the new code the same sequence gives false and then true, without the body of IsAttrCondition having to change.

The most obvious remedy is to null both caches at the end of the clone and exchange methods. I decide against it for two reasons. It does nothing for a plain assignment to cond or AttrCond1, which the public fields invite. It also puts the fix inside the Generation region, whose name suggests that a tool may write that code, so a later regeneration could probably drop it silently. Checking at the point of reading covers every route with one rule.

Turning the fields into properties that clear the cache on assignment is the other candidate. It would change the public members from fields to properties, which can break code that passes them by ref or finds them through reflection. Dropping the cache altogether would be simplest, but then every call would allocate, and the present contract that repeated calls give the same instance would go. I want to keep that contract while the slots are unchanged.

So the list moves into a small private class, ConditionSlotCache, which remembers the codes and argument lists it was built from. Each getter passes its three slots to SetSlot and then asks for the list. SetSlot does nothing when the slot matches what it already holds, and otherwise records the new values and drops the list, so GetList builds another. An unchanged object costs three comparisons per getter call and no allocation.

I compare with the remembered slot values instead of with the entries in the returned list. The list is handed out as a mutable List, so a caller may conceivably add to it or alter an entry, and today such an alteration survives later calls. Comparing with the list itself would treat that as a slot change and rebuild at once. With the remembered values it survives as long as the slots stay put, although a real slot change discards it.

The rule for an empty slot has to stay exact: codes greater than 0 count, while zero and negatives are skipped. SetSlot folds every code of 0 or below into 0 with no arguments before comparing. That means going from 0 to -1, or replacing the argument list of an empty slot, does not produce a needless new instance, because the visible result would be identical. A positive code with a null argument list still yields an entry with null arguments, as it does now.

Argument lists are compared by reference, not by content. If someone adds a string to condArgs in place, the existing entry already shows it, because the entry shares that object, so there is nothing to rebuild. If the field is pointed at a different List, the reference differs and the next call builds an entry around the new one, even if cond itself is the same. Comparing contents would cost more and would miss the case where two equal lists later diverge.

When a rebuild is due, GetList creates a fresh list instead of clearing the old one. Code that is partway through iterating over an earlier result therefore does not have its collection modified underneath it, and its entries keep their codes. Their arguments are still shared list objects, so an in-place refill remains visible through them, just as it is now. Copying the arguments would remove that sharing, but it would also hide live edits that callers see today, so I leave it alone.

The two getters are also the same folding logic written out six times, once per slot, and the shared class brings that down to one loop. The order is carried by the slot index, 0 to 2, so cond still comes before cond1 and cond2, and the attribute slots keep their order too. I create the cache object on first use, so effects that are loaded but never queried do not carry its arrays. Several comments describe the freeze as intended behaviour, and they have to change along with it, including the summary on the clone method.

A test should pin down both halves of the contract. Two calls with no change in between must return the same reference, and so must two calls around a change from 0 to -1. Assigning a slot, cloning into an object that has already been queried, and exchanging a new argument list in must each show up on the next call, for the general and the attribute group alike. It should also hold on to the earlier list across such a change and check that its count and codes are as they were.

@@ -2,7 +2,8 @@
  * Holds the data for one skill effect and converts it to and from a node-based data format. The
  * fields cover identifiers, action numbers, an effect type with string arguments, three general
  * and three attribute condition slots, attribute items, targeting data and two action ids. The two
- * condition getters fold the numbered slots into lists, built on the first call and cached. The
+ * condition getters fold the numbered slots into lists, which are cached and built again once a
+ * slot has changed. The
  * static methods in the Generation region read, write, clone, compare and exchange every field,
  * and each one visits the fields in the same order. Nested items are handed to the formatter type
  * infos of their own types.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// First general condition slot, paired with condArgs. A value of 0 or below leaves the
-        /// slot out of GetEffectConditionList.
+        /// slot out of GetEffectConditionList. The slots may be assigned at any time, and the list
+        /// follows on its next call.
         /// </summary>
         public int cond;
         public List<string> condArgs = new List<string>();
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// First attribute condition slot, paired with AttrCondArgs. It is kept apart from the
-        /// general slots and listed by GetEffectAttrConditionList.
+        /// general slots and listed by GetEffectAttrConditionList, which follows later changes to
+        /// its slots in the same way.
         /// </summary>
         public int AttrCond;
         public List<string> AttrCondArgs = new List<string>();
@@ -100,55 +103,32 @@
         public string BeAtkActionID;
 
         /// <summary>
-        /// Cache for GetEffectConditionList. It is null until the first call, and nothing in this
-        /// class sets it back to null.
-        /// </summary>
-        private List<ConditionInfo> _conditions;
+        /// Cache behind GetEffectConditionList. It is null until the first call. After that it is
+        /// kept, and it finds out for itself when a slot differs from the previous call.
+        /// </summary>
+        private ConditionSlotCache _conditions;
 		/// <summary>
-		/// Builds the condition list once and returns the same instance on every later call. Only
-		/// slots whose code is greater than 0 are added, in the order cond, cond1, cond2. For
-		/// example, cond = 0, cond1 = 5 and cond2 = 3 give two entries: 5 with condArgs1, then 3
-		/// with condArgs2. Changes made to the slot fields after the first call are not reflected.
-		/// That includes changes made by Clone or Exchange.
+		/// Lists the general slots whose code is greater than 0, in the order cond, cond1, cond2.
+		/// For example, cond = 0, cond1 = 5 and cond2 = 3 give two entries: 5 with condArgs1, then
+		/// 3 with condArgs2. Every call returns the same instance while the slots are unchanged.
+		/// Once a slot has changed, by assignment, Clone or Exchange, the next call returns a new
+		/// list, and lists returned earlier keep their entries.
 		/// </summary>
 		public List<ConditionInfo> GetEffectConditionList()
 		{
             if (_conditions == null)
             {
-                _conditions = new List<ConditionInfo>();
-
-                // Zero and negative codes both count as an empty slot, so they are skipped here.
-                if (cond > 0)
-                {
-                    var info = new ConditionInfo();
-                    info.cond = cond;
-                    // The field's list object is assigned to the entry rather than a new list
-                    // being built.
-                    info.condArgs = condArgs;
-                    _conditions.Add(info);
-                }
-
-                if (cond1 > 0)
-                {
-                    var info = new ConditionInfo();
-                    info.cond = cond1;
-                    info.condArgs = condArgs1;
-                    _conditions.Add(info);
-                }
-
-                if (cond2 > 0)
-                {
-                    var info = new ConditionInfo();
-                    info.cond = cond2;
-                    info.condArgs = condArgs2;
-                    _conditions.Add(info);
-                }
+                _conditions = new ConditionSlotCache();
             }
-            return _conditions;
+            // The slot index decides the order of the entries.
+            _conditions.SetSlot(0, cond, condArgs);
+            _conditions.SetSlot(1, cond1, condArgs1);
+            _conditions.SetSlot(2, cond2, condArgs2);
+            return _conditions.GetList();
         }
         /// <summary>
-        /// True when at least one general slot is above 0. Calling it also fills the cache if the
-        /// list has not been built yet.
+        /// True when at least one general slot is above 0 at the time of the call. Calling it also
+        /// brings the cached list up to date.
         /// </summary>
         public bool IsCondition()
         {
@@ -156,48 +136,28 @@
         }
 
         /// <summary>
-        /// Cache for GetEffectAttrConditionList, with the same lifetime as _conditions.
-        /// </summary>
-        private List<ConditionInfo> _attrConditions;
+        /// Cache behind GetEffectAttrConditionList, with the same lifetime as _conditions.
+        /// </summary>
+        private ConditionSlotCache _attrConditions;
         /// <summary>
         /// Builds the list from AttrCond, AttrCond1 and AttrCond2, in that order. Like the general
-        /// list, it keeps only codes above 0 and caches the result from the first call.
+        /// list, it keeps only codes above 0, returns the same instance while the slots are
+        /// unchanged, and returns a new list once one of them has changed.
         /// </summary>
         public List<ConditionInfo> GetEffectAttrConditionList()
         {
             if (_attrConditions == null)
             {
-                _attrConditions = new List<ConditionInfo>();
-
-                if (AttrCond > 0)
-                {
-                    var info = new ConditionInfo();
-                    info.cond = AttrCond;
-                    info.condArgs = AttrCondArgs;
-                    _attrConditions.Add(info);
-                }
-
-                if (AttrCond1 > 0)
-                {
-                    var info = new ConditionInfo();
-                    info.cond = AttrCond1;
-                    info.condArgs = AttrCondArgs1;
-                    _attrConditions.Add(info);
-                }
-
-                if (AttrCond2 > 0)
-                {
-                    var info = new ConditionInfo();
-                    info.cond = AttrCond2;
-                    info.condArgs = AttrCondArgs2;
-                    _attrConditions.Add(info);
-                }
+                _attrConditions = new ConditionSlotCache();
             }
-            return _attrConditions;
+            _attrConditions.SetSlot(0, AttrCond, AttrCondArgs);
+            _attrConditions.SetSlot(1, AttrCond1, AttrCondArgs1);
+            _attrConditions.SetSlot(2, AttrCond2, AttrCondArgs2);
+            return _attrConditions.GetList();
         }
         /// <summary>
-        /// True when at least one attribute slot is above 0, for example AttrCond = 0 and AttrCond2
-        /// = 7. It fills the attribute cache on first use.
+        /// True when at least one attribute slot is above 0 at the time of the call, for example
+        /// AttrCond = 0 and AttrCond2 = 7. It also brings the cached attribute list up to date.
         /// </summary>
         public bool IsAttrCondition()
         {
@@ -511,7 +471,8 @@
 		/// set, or null if not. Scalars and strings are assigned directly. The target's list
 		/// objects are kept: each one is cleared and then refilled, so code holding those lists
 		/// sees the new contents. Nested items are cloned one by one with a null target, which
-		/// gives each a new copy. The cached condition lists are not touched.
+		/// gives each a new copy. The cached condition lists are not touched here. The condition
+		/// getters compare them with the copied slots on their next call.
 		/// </summary>
 		public static object CloneSkillEffectInfo(object source, object target, bool autoNew)
 		{
@@ -736,7 +697,8 @@
 		/// stores what comes back. This makes one method serve whatever IExchange does with the
 		/// values. A null obj returns without any calls. Each result is cast to the field's type,
 		/// so Exchange must return a value of that type. A null returned for an int or bool field
-		/// would throw during unboxing.
+		/// would throw during unboxing. Condition slots that are replaced here show up in the
+		/// condition getters on their next call.
 		/// </summary>
 		public static void ExchangeSkillEffectInfo(object obj, IExchange ex)
 		{
@@ -780,5 +742,85 @@
 			objValue.BeAtkActionID = (string)ex.Exchange("BeAtkActionID", objValue.BeAtkActionID);
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds the list built from one group of condition slots, together with the slot values it
+		/// was built from. The owner passes in its current slots before each GetList call, so the
+		/// list is built again only when one of them really differs.
+		/// </summary>
+		private class ConditionSlotCache
+		{
+			/// <summary>
+			/// Number of slots in a group, the same for general and attribute conditions.
+			/// </summary>
+			private const int SlotCount = 3;
+
+			/// <summary>
+			/// Last seen code of each slot. 0 stands for an empty slot.
+			/// </summary>
+			private readonly int[] _codes = new int[SlotCount];
+
+			/// <summary>
+			/// Last seen argument list of each slot, or null for an empty slot.
+			/// </summary>
+			private readonly List<string>[] _args = new List<string>[SlotCount];
+
+			/// <summary>
+			/// List for the slots above. It is null when it still has to be built.
+			/// </summary>
+			private List<ConditionInfo> _list;
+
+			/// <summary>
+			/// Records the current content of one slot and drops the list if the slot differs from
+			/// the recorded one. Argument lists are compared by reference: entries share the
+			/// field's list object, so changes inside that list are visible without a new build.
+			/// </summary>
+			public void SetSlot(int index, int code, List<string> args)
+			{
+				// Zero and negative codes both count as an empty slot, whatever its arguments are.
+				if (code <= 0)
+				{
+					code = 0;
+					args = null;
+				}
+
+				if (_codes[index] == code && ReferenceEquals(_args[index], args))
+				{
+					return;
+				}
+
+				_codes[index] = code;
+				_args[index] = args;
+				_list = null;
+			}
+
+			/// <summary>
+			/// Returns the list for the recorded slots, in slot order and without the empty ones. A
+			/// new list object is made for each build, so a list returned earlier is never modified
+			/// here.
+			/// </summary>
+			public List<ConditionInfo> GetList()
+			{
+				if (_list == null)
+				{
+					_list = new List<ConditionInfo>();
+					for (int i = 0; i < SlotCount; i++)
+					{
+						if (_codes[i] == 0)
+						{
+							continue;
+						}
+
+						var info = new ConditionInfo();
+						info.cond = _codes[i];
+						// The field's list object is assigned to the entry rather than a new list
+						// being built.
+						info.condArgs = _args[i];
+						_list.Add(info);
+					}
+				}
+				return _list;
+			}
+		}
 	}
 }
